Reading a cell format goes wrong when the XML has white space or a comment between the last child element and the closing tag, as any indented file does. The format then swallows elements that belong to its parent, the parent's reader loses its place, and on some input reading never finishes. The nested list inside a format has the same fault. Both should stop at their own closing tag however the file is laid out, and compact files should read as they do now. If the input runs out before the closing tag, reading should fail with an XML error.

ReadElement and ReadChildren walk their children with the same loop. Each reads past the start tag, checks that the current node is not an EndElement, calls MoveToContent, and then looks at the node type again. If the node is not an Element, it calls Skip and goes round. That last step is where the trouble lies, because the loop condition is tested before MoveToContent and not after it.

MoveToContent passes over white space, comments and processing instructions. When one of those sits between the last child and the closing tag, the loop condition sees, say, a Whitespace node and lets the body run. MoveToContent then lands on the EndElement. The next test only asks whether the node is an Element, so the end tag goes into the branch meant for stray text, and Skip, which acts as a plain Read on anything but a start tag, moves past it. The one node that should end the loop has been consumed inside it.

Take a format element holding one child on its own line: a start tag `<format>`, a newline, `<a/>`, a newline, `</format>`, then `<next/>` and `</parent>`. Under the present lines the child is handled, the newline passes the loop test, MoveToContent reaches `</format>`, and Skip steps over it onto `<next/>`. That element is now treated as a child of the format. The loop finally stops at `</parent>`, and ReadEndElement consumes the parent's closing tag. The parent's own loop then carries on one level too high.

With the end tag tested after the move, the same input goes differently. The child is handled, the reader moves from the newline to `</format>`, the loop ends there, and ReadEndElement consumes exactly that tag. The reader is left on `<next/>`, which is what the parent expects. The compact form, `<format><a/></format>`, never shows the fault today, since the loop test meets the EndElement directly, and it keeps giving the same result.

ReadChildren fails in an even simpler case. A list written as `<list>`, a newline and `</list>` is not an empty element in the reader's sense, so it gets into the loop. The first Read lands on white space, MoveToContent goes to `</list>`, and Skip runs past it. Whatever follows in the parent is then read as list content. With the new loop, the first move finds the end tag, the body never runs, and only `</list>` is consumed. Since the list can recurse back into ReadElement, a slip at one level also puts the outer levels out of step.

There is a worse outcome when every closing tag has white space in front of it. Each one is eaten in turn until the document is exhausted. From then on NodeType is None, which is neither EndElement nor Element, so the loop keeps calling MoveToContent and Skip with nothing left to move to. It never ends and never throws. An indented file is an ordinary thing to open, so a hang there is a poor way to fail.

The smallest repair would be a break after MoveToContent in each loop when the node is an EndElement. It would work, but the two methods share this walk exactly, and the fault exists in both because the ordering was written out twice. I prefer one small private method, AdvanceToChildElement, that moves to the next child and says whether there is one. The loops then use it as their condition, and the branch for non-element nodes disappears from both bodies.

Another option is to set WhitespaceHandling to None on the reader. I don't want that. The reader belongs to the caller, so changing it here would alter how the rest of the document is read, including text whose white space may matter. It would also miss half the problem, because a comment just before the closing tag triggers the same sequence with no white space involved. Testing the node after the move covers both without touching the reader's settings.

AdvanceToChildElement loops while MoveToContent returns something other than an Element. If the node is an EndElement it returns false and leaves the reader there, because the callers already finish with ReadEndElement. Text and other content is stepped over with Skip, as the old branch does. Text followed by a comment and then the end tag also works, because the test is repeated after every move. When called on a start tag it returns true without moving, so the branches still see the same child, and the rule that each branch must advance past its child still holds.

The end of the input needs its own answer, otherwise the new method could spin in the same way as the old loops. It returns false when EOF is true. The caller then reaches ReadEndElement, which throws an XmlException because the current node is not an end tag. XmlTextReader normally reports an unclosed element by itself, so this mainly matters if a reader called for some child overshoots. A clear error there beats a loop without end.

The chain of name comparisons keeps its order and its bodies; only its first link changes from an else-if to an if, since nothing precedes it any more. Both methods keep their signatures. Callers that pass compact XML notice nothing, while callers with indented XML get the reader back just after the right closing tag. Other readers in this program probably use the same loop shape, and that still has to be checked separately; this change only vouches for these two.

Tests should pin the reader's position as well as the values. I would read the same format once compact, once indented, and once with a comment before the closing tag, and assert that the binder is filled alike and that the next sibling is still there to be read. A list containing only a newline deserves its own case, as does an indented list nested in an indented format. The indented cases should run with the default WhitespaceHandling, since turning white space off would hide the fault.

@@ -4,7 +4,9 @@
  * resolves the binder from A_1 and registers it in pendingItems through an ElementWrapper. It then
  * copies child values into the binder or into wrapper fields, handing some children to
  * ReadSheetBody, ReadItem or ReadChildren. ReadChildren reads a nested list that can recurse back
- * into ReadElement. Both methods start on a start tag and finish past its matching end tag.
+ * into ReadElement. Both methods start on a start tag and finish past its matching end tag. They
+ * step from child to child through AdvanceToChildElement, which stops on that end tag without
+ * consuming it, so indented and compact XML are read alike.
  */
 using System.Xml;
 using MellaRio.Core.Spreadsheet.Collections;
@@ -14,7 +16,8 @@
    /// <summary>
    /// Returns the binder that ResolveFormat gives for A_1, filled from the child elements. Callers
    /// here only reach it after checking IsEmptyElement, because it reads past the start tag and
-   /// then loops until an end tag.
+   /// then takes child elements until it stands on the end tag of the element it was given. White
+   /// space and comments in front of that end tag do not change where it stops.
    /// </summary>
    private CellBinder ReadElement(XmlTextReader A_0, string A_1)
    {
@@ -27,17 +30,12 @@
       item.ᜀ = cell;
       pendingItems.Add(item);
       // Each branch below must move the reader past its child; a branch that did not advance would
-      // repeat forever on the same node.
+      // repeat forever on the same node. The loop condition leaves the reader on a child's start
+      // tag, so the branches only ever see elements.
       A_0.Read();
-      while (A_0.NodeType != XmlNodeType.EndElement)
+      while (AdvanceToChildElement(A_0))
       {
-         A_0.MoveToContent();
-         if (A_0.NodeType != XmlNodeType.Element)
-         {
-            // Text and other non-element nodes between children are skipped.
-            A_0.Skip();
-         }
-         else if (A_0.LocalName == RecordTableEnumerator.b("", key))
+         if (A_0.LocalName == RecordTableEnumerator.b("", key))
          {
             item.ᜂ = this.ReadAttributeValue(A_0);
          }
@@ -297,8 +295,8 @@
             A_0.Skip();
          }
       }
-      // Consumes the end tag that stopped the loop, leaving the reader on the next sibling of this
-      // element.
+      // Consumes the end tag that stopped the loop, leaving the reader on the node that follows
+      // this element. If the input ran out before the end tag, this throws an XmlException.
       A_0.ReadEndElement();
       return cell;
    }
@@ -315,16 +313,12 @@
          A_0.Skip();
          return;
       }
-      // Moves past the start tag. The loop then runs until this element's end tag.
+      // Moves past the start tag. The loop then runs until this element's end tag, which may come
+      // at once when the list holds nothing but white space.
       A_0.Read();
-      while (A_0.NodeType != XmlNodeType.EndElement)
+      while (AdvanceToChildElement(A_0))
       {
-         A_0.MoveToContent();
-         if (A_0.NodeType != XmlNodeType.Element)
-         {
-            A_0.Skip();
-         }
-         else if (A_0.LocalName == RecordTableEnumerator.b("", key))
+         if (A_0.LocalName == RecordTableEnumerator.b("", key))
          {
             string a = this.ReadAttributeValue(A_0);
             // The text is converted by ValueConverter2.sbt and applied through A_1.ᜀ.
@@ -345,4 +339,33 @@
       // Consumes this element's end tag so the caller's loop continues on the next sibling.
       A_0.ReadEndElement();
    }
+
+   /// <summary>
+   /// Moves A_0 forward to the next child of the element being read. Returns true when the reader
+   /// stands on a child's start tag, and false when it stands on the end tag that closes the
+   /// element, which is left for the caller to consume. A reader that is already on one of these
+   /// tags does not move.
+   /// </summary>
+   private static bool AdvanceToChildElement(XmlTextReader A_0)
+   {
+      // MoveToContent passes over white space, comments and processing instructions, and can land
+      // on the end tag from any of them. The end tag is therefore tested after the move; skipping
+      // it here would carry the caller's loop on into the parent element.
+      while (A_0.MoveToContent() != XmlNodeType.Element)
+      {
+         if (A_0.NodeType == XmlNodeType.EndElement)
+         {
+            return false;
+         }
+         if (A_0.EOF)
+         {
+            // Nothing is left to read, so going on would never end. The caller's ReadEndElement
+            // reports the missing end tag.
+            return false;
+         }
+         // Text and other non-element nodes between children are skipped.
+         A_0.Skip();
+      }
+      return true;
+   }
 }
